The panel driver is hard to use from the keyboard. Nothing it prints says which commands exist or what they take. A command typed without its arguments fails with a bare array-index message, and an unknown command or arming mode is only echoed back. Add a `help` command that lists every command with its arguments and purpose, or describes just one when given its name. A command that is too short should report its correct form and do nothing. The unknown-command and unknown-mode messages should keep their present beginnings and go on to say what is accepted. Complete commands must work as they do today.

The program is a small command loop, and its only user interface is the text it prints. Today that text assumes the person typing already knows the source. The opening comment explains the idea of the tool, but a comment does not help somebody sitting at standard input. Apart from `quit`, the vocabulary exists only as case labels in Run, so the way to learn a command is to read the switch.

The clearest symptom is a command typed without its argument. The `wait` case reads `words[1]` straight away and hands it to `double.Parse`. If the line is just `wait`, the array holds one element and the read throws an index error. The opening comment says an error in one command is printed and the loop goes on, so the user sees a sentence about array bounds. It is true, but it describes the program's internals and not the mistake.

The other two dead ends are the fallback branches. Run ends with a line that prints `unknown command: ` and the word, and Arm ends with `unknown arming mode: ` and the mode. Both repeat what the user typed and stop there. The arming modes are the worse case, because there are four exact spellings and one of them, `delayed-perimeter`, is not something anybody would guess.

I want one description of each command that serves both the help listing and the check for missing arguments. A table of entries, each holding a usage string and a short summary, does that. It sits beside the other static fields, in the order in which a session normally uses the commands, so the listing also reads as a rough guide to a session.

The obvious alternative is a length test inside every case with its own message. That spreads the same sentence over many branches and still leaves the help text to be written separately, so the two can drift. Another is to catch the index exception and translate it, but that would also catch an index error raised by the panel code for some unrelated reason and blame the user for it. Checking the length up front avoids both problems.

I do not want a hand-kept number of required arguments next to each usage string, since that is one more thing to get wrong. The usage already follows the common convention: angle brackets for what must be given, square brackets for what may be left out. The entry can count the words that begin with an angle bracket and take its name from the first word. The printed form and the enforced rule then cannot disagree.

The check belongs at the top of Run, before the switch. There it runs before any case body, so a command that is too short leaves the panel alone. It throws an ArgumentException instead of printing and returning, because the program already prints errors from a command and carries on. A short command stays an error in the output, only with a useful message.

Take the line `wait`. Under the present lines it reaches `words[1]` and fails with the runtime's complaint about the index. Under the new ones zero words follow the name and one is required, so the message becomes `wait needs more arguments; usage: wait <seconds>`. The line `wait 0.5` has one word after the name, passes the comparison, and sleeps for half a second as before. `wait abc` also passes and still fails in the parse, which is right, because the check counts words and does not judge them.

The arming command shows the optional part. `arm 1` has one word after the name where two are required, so it reports `arm <area> <mode> [seconds]`. `arm 1 full` is long enough and, provided the area exists, arrives at Arm's default branch. Today that prints `unknown arming mode: full`; afterwards the same text is followed by `(use master, perimeter, delayed or delayed-perimeter)`. The list of modes is a constant shared with the help summary, so it is written once. It still has to be kept in step with the case labels by hand.

The word `help` itself falls into Run's default branch today and prints `unknown command: help`. With its own case it prints every usage padded to the width of the longest, so the summaries form a column, and then a short note about loading and connecting first and about lines starting with `#`. `help wait` prints only that entry. `help foo` says there is no such command and points back to the full list, which is kinder than silently printing everything.

I keep the start of both existing messages exactly as it is and only append to them. Somebody may compare the output of a script with a saved copy, and a search for `unknown command: ` should still find its line. A comparison of whole lines would notice the longer endings, and that is the intended difference. Names are compared exactly, just as the switch compares them, so `Help` remains unknown and the hint shows the accepted spelling.

Some commands must not become stricter. Where an argument has a default, the usage puts it in square brackets and it is never demanded. Discovery takes any number of addresses, and probably tolerates none today, so its whole argument is optional too. Surplus words are still ignored, since the comparison only looks for too few. `quit` is probably dealt with before Run is called, but it belongs in the listing because the user can type it.

The risk in a separate table is that a later command gets a case and no entry. I make that harmless at run time: the lookup returns null, the check is skipped and the command runs as written. Only the listing would be incomplete. Generating the dispatch from the table would close that gap, but it would turn every case into a delegate and rewrite the whole of Run for the sake of some text, so I leave the switch alone.

A test can drive the program with a short script and look at its output. It should pin that `wait` alone names its usage and that the next line still runs, that `arm 1` is refused without touching the area, that an unknown mode lists all four spellings, and that `help` mentions every case label. One script of complete commands should give the same output as before, which guards against an argument marked as required by mistake. The opening comment gets a sentence about `help` as well, so the source and the tool say the same thing.

@@ -5,7 +5,8 @@
  * "connect" builds the panel, subscribes to its events and connects it. Commands that change state
  * call Push, which asks the panel to process its queue and waits until StopProcessingEvents
  * signals the batch is done, so each command's events print before the next line is read. An error
- * in one command is printed and the loop goes on.
+ * in one command is printed and the loop goes on. "help" lists the commands with their arguments,
+ * and a command with too few arguments is answered with its usage and does nothing.
  */
 using Lantedor.IntrusionDetection.Common.Enumerations;
 using System;
@@ -42,6 +43,33 @@
         private static AlarmPanelExtensionAttribute s_attribute;
         private static AlarmPanel s_panel;
 
+        /// <summary>The modes Arm accepts, as the help and the unknown mode message show them.</summary>
+        private const string ArmingModes = "master, perimeter, delayed or delayed-perimeter";
+
+        /// <summary>
+        /// Every command, in the order "help" prints them. In a usage, &lt;word&gt; must be given
+        /// and [word] may be left out; Run refuses a command that lacks a &lt;word&gt;.
+        /// </summary>
+        private static readonly CommandHelp[] s_commands =
+        {
+            new CommandHelp("descriptors", "lists the extensions found, and those that did not load"),
+            new CommandHelp("load [guid]", "picks the extension to use, the example's own by default"),
+            new CommandHelp("connect <host> <port>", "builds the loaded extension's panel and connects it"),
+            new CommandHelp("arm <area> <mode> [seconds]", "arms an area; the mode is " + ArmingModes + "; the delayed modes wait 5 seconds by default"),
+            new CommandHelp("disarm <area>", "disarms an area"),
+            new CommandHelp("bypass <input>", "bypasses an input"),
+            new CommandHelp("unbypass <input>", "ends the bypass of an input"),
+            new CommandHelp("trigger <input>", "makes an input active"),
+            new CommandHelp("restore <input>", "makes an input inactive again"),
+            new CommandHelp("addarea <area>", "adds an area to the panel"),
+            new CommandHelp("logs [minutes]", "prints the panel's event log, the last 60 minutes by default"),
+            new CommandHelp("discover [host:port ...]", "looks for panels at the given addresses"),
+            new CommandHelp("ping <host> [count]", "pings a host, twice by default"),
+            new CommandHelp("wait <seconds>", "pauses before the next command"),
+            new CommandHelp("help [command]", "prints this list, or the help of one command"),
+            new CommandHelp("quit", "ends the session"),
+        };
+
         public static int Main(string[] args)
         {
             // A path argument reads that script; otherwise standard input is read until it ends or
@@ -76,6 +104,12 @@
 
         private static void Run(string[] words)
         {
+            // Checked before any case runs, so a command that is too short changes nothing. Main
+            // prints the message like any other error.
+            var command = FindCommand(words[0]);
+            if (command != null && words.Length - 1 < command.Required)
+                throw new ArgumentException($"{command.Name} needs more arguments; usage: {command.Usage}");
+
             switch (words[0])
             {
                 case "descriptors":
@@ -180,10 +214,57 @@
                 case "wait":
                     Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture)));
                     break;
+                case "help":
+                    PrintHelp(words.Length > 1 ? words[1] : null);
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0]);
-                    break;
-            }
+                    Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
+                    break;
+            }
+        }
+
+        /// <summary>Prints the help of one command, or of all of them when the name is null.</summary>
+        private static void PrintHelp(string name)
+        {
+            if (name != null)
+            {
+                var command = FindCommand(name);
+                Console.WriteLine(command == null ? $"no help: unknown command {name} (help lists the commands)" : $"help: {command.Usage} - {command.Summary}");
+                return;
+            }
+            // Padded to the longest usage, so the summaries line up in a column.
+            var width = s_commands.Max(c => c.Usage.Length);
+            Console.WriteLine("commands:");
+            foreach (var command in s_commands)
+                Console.WriteLine("  " + command.Usage.PadRight(width) + "  " + command.Summary);
+            Console.WriteLine("Run load and then connect before the commands that work on areas, inputs or logs.");
+            Console.WriteLine("Lines that start with # are skipped.");
+        }
+
+        /// <summary>Null when no command has this name; case matters, as it does in Run.</summary>
+        private static CommandHelp FindCommand(string name)
+        {
+            return s_commands.FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>How one command is typed and what it does.</summary>
+        private sealed class CommandHelp
+        {
+            public CommandHelp(string usage, string summary)
+            {
+                // Both come from the usage, so the text shown and the check in Run always agree.
+                var words = usage.Split(' ');
+                Name = words[0];
+                Required = words.Count(w => w[0] == '<');
+                Usage = usage;
+                Summary = summary;
+            }
+
+            public string Name { get; }
+            /// <summary>The fewest words that must follow the name.</summary>
+            public int Required { get; }
+            public string Usage { get; }
+            public string Summary { get; }
         }
 
         private static void Arm(IntrusionArea area, string mode, TimeSpan delay)
@@ -194,7 +275,7 @@
                 case "perimeter": Act(area, IntrusionAreaAction.PerimeterArm, delay); break;
                 case "delayed": Act(area, IntrusionAreaAction.DelayMasterArm, delay); break;
                 case "delayed-perimeter": Act(area, IntrusionAreaAction.DelayPerimeterArm, delay); break;
-                default: Console.WriteLine("unknown arming mode: " + mode); break;
+                default: Console.WriteLine("unknown arming mode: " + mode + " (use " + ArmingModes + ")"); break;
             }
         }
 
